The feed helpers in the test base spell out each web data folder twice: once to create it and once more to build every file path inside it. Adding another kind of served file means repeating that pairing. The folder handling should live in one place while producing the same files and folders.

Both feed writers follow the same two steps. Feed calls Directory.CreateDirectory on Path.Combine(WebData, "audio") and then writes each audio file to Path.Combine(WebData, "audio", i.audio). XmlFeed creates Path.Combine(WebData, "blog") and then writes Path.Combine(WebData, "blog", "index.xml"). So each folder name appears twice per writer, and the "create it, then write under it" step is copied. If the two spellings ever drift apart, the write fails on a missing folder or puts the file somewhere the server never looks.

I want a small protected helper, WebDir(name), that combines the name with WebData, creates that folder and returns its path. Feed gets the audio folder once before its loop and combines each file name with it. XmlFeed writes index.xml into WebDir("blog"). I also considered a helper that takes a full relative file path and creates its parent folder. That would be tidier for single files, but Feed would then create the audio folder only when an item has audio. Today Feed creates it unconditionally, even for a feed of blog posts only. A folder helper keeps that behaviour exactly, and it fits how both writers already think of the data: as a folder with files in it.

Nothing outside these two writers needs to change. The constructor's Directory.CreateDirectory(WebData) can stay as it is, because WebDir creates any missing parents anyway. Tests that place a pipe or file under the audio folder after calling Feed still find that folder where it was. Argument order in XmlFeed is safe: WebDir("blog") is evaluated before the xml string is finished and before the write, just as the folder was created before the write until now.

Take ThreeEpisodes, which calls Feed(160000, …, ("Programa 1 - La luna", "CG-E1-2005.mp3")). Both the old and the new code write 160000 zero bytes to Root/web/audio/CG-E1-2005.mp3 and the RSS to Root/web/blog/index.xml. A Feed with only (title, null) items creates an empty Root/web/audio in both versions and writes no audio file. The existing tests, which serve these files and list the episodes, already pin this down.

@@ -64,9 +64,9 @@
         protected void Feed(int audioBytes, params (string title, string audio)[] items)
         {
             XmlFeed(items.Select(i => i.audio == null ? (i.title, null) : (i.title, "http://rallavex.example/audio/" + i.audio)).ToArray());
-            Directory.CreateDirectory(Path.Combine(WebData, "audio"));
+            var audio = WebDir("audio");
             foreach (var i in items.Where(i => i.audio != null))
-                File.WriteAllBytes(Path.Combine(WebData, "audio", i.audio), new byte[audioBytes]);
+                File.WriteAllBytes(Path.Combine(audio, i.audio), new byte[audioBytes]);
         }
 
         protected void XmlFeed(params (string title, string url)[] items)
@@ -76,8 +76,15 @@
                 xml.Append($"<item><title>{title}</title><link>http://rallavex.example/{title.GetHashCode()}</link>")
                    .Append("<pubDate>Mon, 06 Jun 2005 10:00:00 +0000</pubDate><itunes:subtitle>sub</itunes:subtitle>")
                    .Append(url == null ? "" : $"<enclosure url=\"{url}\" type=\"audio/mpeg\"/>").Append("</item>");
-            Directory.CreateDirectory(Path.Combine(WebData, "blog"));
-            File.WriteAllText(Path.Combine(WebData, "blog", "index.xml"), xml.Append("</channel></rss>").ToString());
+            File.WriteAllText(Path.Combine(WebDir("blog"), "index.xml"), xml.Append("</channel></rss>").ToString());
+        }
+
+        /// <summary>A folder of the web data, created if it is missing.</summary>
+        protected string WebDir(string name)
+        {
+            var dir = Path.Combine(WebData, name);
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>Three episodes of 2005 (Ids 1..3 once merged) and one of 2006, 10 s each.</summary>
